The Roman numeral view always reserves the bottom two fifths of its height for the chord symbol. There is no way to show just the numeral, even where the chord name is redundant or unwanted, for example in a compact layout or an exercise that hides the answer. Each view should be able to turn the chord symbol off. The numeral should then take over the freed space, and the frame should still close with a rule along the bottom edge. The default has to stay as it is now, so existing screens look the same.

Today the drawable lays out every view the same way. It takes the canvas height minus one LineHeight, keeps two fifths of that as chordBandHeight, and draws a rule at the top with height LineHeight + 1. It draws a second rule starting at _canvas.Height - chordBandHeight. Then it measures and draws the chord text at a baseline LineHeight above the bottom. The numeral gets the rectangle between the top rule and the second rule, shrunk by Padding. Nothing in the view or the drawable can skip the chord part. A caller that only wants the numeral still loses two fifths of the height to an empty or unwanted chord band.

The text path also depends on the chord. _view.Chord! goes straight into GetTextBounds, and the result feeds a division for the scale. So even a caller that leaves Chord unset still reaches that measuring code. A real way to switch the chord off should bypass that work entirely, not just draw an empty string.

The natural home for the option is a bindable property on RomanNumeralView, next to Color, Chord and Numeral. It is per-view state, and a page that builds views in a template, as the scale chord template does, can bind or set it like the others. I considered a static setting on the drawable, in the style of Padding and LineHeight. But those statics are layout metrics that pages recalculate for the current aspect ratio. Whether to show the chord is a content choice that can reasonably differ between two views on the same page, and a static would force one choice on every instance. So the new property is an instance BindableProperty named ShowChord, of type bool, defaulting to true. Every view that never touches it draws exactly as before. It uses InvalidateControl as its propertyChanged callback, so toggling it redraws the GraphicsView just as a change to Chord does. I keep BindingMode.TwoWay to match the three existing declarations, even though the view never writes the value back.

For the layout with the chord hidden, I do not want the band to vanish completely. If chordBandHeight simply became zero, the second rule would start at _canvas.Height and fall entirely outside the canvas. The view would then have a top rule and no bottom rule, which looks unfinished next to views that do show a chord. The simpler and more consistent choice is to collapse the band to the rule alone: chordBandHeight becomes LineHeight. The existing rectangle for the second rule, starting at _canvas.Height - chordBandHeight with height LineHeight, then sits flush against the bottom edge. No separate drawing branch is needed for the rule.

This choice also leaves the numeral rectangle untouched. Its top stays at Padding.Top + LineHeight. Its height stays _canvas.Height - chordBandHeight - LineHeight - Padding.Top - Padding.Bottom, so its bottom is always Padding.Bottom above the start of the second rule. With the band equal to LineHeight, that bottom lands Padding.Bottom above the closing rule, which is what I want. Only the comment above that rectangle needs rewording, because it currently says the numeral sits between the top rule and the chord band. When the chord is hidden, the lower boundary is just the bottom rule.

The chord-drawing block moves inside an if on the flag. The font size, chordHeight, the two GetTextBounds calls, the scale and the DrawText call are only evaluated when the chord is shown. When it is hidden, the drawable never reads _view.Chord. A null Chord together with ShowChord false therefore no longer reaches GetTextBounds. When the chord is shown, the block runs unchanged, so the existing null behaviour stays as it is. I am deliberately not adding a separate guard for that case, because it is not what this option is about.

I read the flag once into a local at the start of the layout, so the band height and the text branch agree even if the property changes during a draw. The SetColor((Color)fg!) call stays outside the branch. The numeral renderer probably relies on the foreground colour being set after the rules are filled, and it must still be set when no chord is drawn.

Here is a concrete case with the numbers from the existing comment: canvas height 200, LineHeight 10, and a padding of 5 on every side. With the chord shown, chordBandHeight is (200 - 10) * 2 / 5 = 76, so the second rule starts at 124. The numeral rectangle starts at y = 15 with height 200 - 76 - 10 - 5 - 5 = 104, so it ends at 119. The chord baseline is at 190. With the chord hidden, chordBandHeight is 10, the second rule starts at 190 and covers 190 to 200, and no text is drawn. The numeral rectangle starts at y = 15 with height 200 - 10 - 10 - 5 - 5 = 170, ending at 185, which is 5 above the bottom rule. The numeral therefore gets 170 pixels of height instead of 104, which is the whole point of the option.

A second case checks the edges. Suppose the layout metrics are set to LineHeight 5 and Padding 7.6, and the canvas is 120 high. Shown gives a band of (120 - 5) * 2 / 5 = 46 and a numeral height of 120 - 46 - 5 - 15.2 = 53.8. Hidden gives a band of 5 and a numeral height of 120 - 5 - 5 - 15.2 = 94.8. In the hidden layout the rule occupies the last 5 pixels, so rules do not double up and nothing is drawn outside the canvas.

Beyond the new property and the drawing, a few comments need to change. The file header describes a fixed layout and lists the properties that trigger a redraw, so it must mention the new option and the collapsed band. The comment above chordBandHeight describes only the two-fifths case, so it gains a sentence about the hidden case. The numeral rectangle comment changes as already described. OnPropertyChanged needs nothing new, because the bindable property's own callback handles invalidation. The Tapped forwarding is unaffected: a view without a chord is still tappable over its whole area.

Callers keep working without change. The template that builds RomanNumeralView instances only binds Chord, Numeral and Color and subscribes to Tapped. The pages that set RomanNumeralViewDrawable.LineHeight and Padding keep setting statics that still exist with the same meaning. Because ShowChord defaults to true, every one of those views renders identically to today. No existing name, type or binding mode changes.

A test, or at least a manual check on a page, should pin down four things. With ShowChord left at its default, the rules, chord text and numeral rectangle keep today's geometry, for example a second rule at 124 on a 200-high canvas with LineHeight 10. With ShowChord false, the second rule covers exactly the last LineHeight pixels and the numeral rectangle's bottom lies Padding.Bottom above it. With ShowChord false and Chord null, drawing completes without touching the text measurement. Toggling ShowChord at runtime invalidates the view and switches between the two layouts.

@@ -1,9 +1,11 @@
 /*
  * Shows a Roman numeral analysis with its chord symbol underneath, redrawing when Color, Chord,
- * Numeral or the background changes and raising Tapped when touched. RomanNumeralViewDrawable
- * paints into its own canvas sized in device pixels: a rule across the top, a rule above a bottom
- * chord band, the chord text scaled to fit that band, and the numeral rendered by
- * RomanNumeralRenderer into the space between. The result is then copied to the platform canvas.
+ * Numeral, ShowChord or the background changes and raising Tapped when touched.
+ * RomanNumeralViewDrawable paints into its own canvas sized in device pixels: a rule across the
+ * top, a rule above a bottom chord band, the chord text scaled to fit that band, and the numeral
+ * rendered by RomanNumeralRenderer into the space between. When ShowChord is false the band
+ * collapses to the bottom rule alone, no chord text is drawn and the numeral takes the freed
+ * height. The result is then copied to the platform canvas.
  * Padding and LineHeight are static, so values set once apply to every instance.
  */
 using Custom.CustomMauiGraphics;
@@ -40,6 +42,11 @@
         nameof(Numeral), typeof(RomanNumeral), typeof(RomanNumeralView), default(RomanNumeral), BindingMode.TwoWay,
         propertyChanged: InvalidateControl);
 
+    // Defaults to true so that views which never set it keep the chord band.
+    public static readonly BindableProperty ShowChordProperty = BindableProperty.Create(
+        nameof(ShowChord), typeof(bool), typeof(RomanNumeralView), true, BindingMode.TwoWay,
+        propertyChanged: InvalidateControl);
+
     public Color? Color { get => GetValue(ColorProperty) as Color;
         set => SetValue(ColorProperty, value); }
 
@@ -48,6 +55,12 @@
 
     public RomanNumeral? Numeral { get => GetValue(NumeralProperty) as RomanNumeral;
         set => SetValue(NumeralProperty, value); }
+
+    /// <summary>
+    /// Gets or sets whether the chord symbol is shown below the numeral.
+    /// </summary>
+    public bool ShowChord { get => (bool)GetValue(ShowChordProperty);
+        set => SetValue(ShowChordProperty, value); }
 
     #endregion
 
@@ -176,8 +189,10 @@
         // Draw the outer rect.
         _canvas.SetColor(_view.Color);
         // The bottom two fifths of the height left after one line form the chord band; with height
-        // 200 and LineHeight 10 the band is 76, so the second rule starts at 124.
-        float chordBandHeight = (_canvas.Height - LineHeight) * 2 / 5;
+        // 200 and LineHeight 10 the band is 76, so the second rule starts at 124. With the chord
+        // hidden the band shrinks to the rule alone, which then closes the bottom edge at 190.
+        bool showChord = _view.ShowChord;
+        float chordBandHeight = showChord ? (_canvas.Height - LineHeight) * 2 / 5 : LineHeight;
         var rect = new RectF(0, 0, _canvas.Width, LineHeight + 1);
         _canvas.FillRectangle(rect, false);
 
@@ -186,23 +201,27 @@
 
         _canvas.SetColor((Color)fg!);
 
-        // Draw the chord symbol.
-        var fontsize = 36;
-        var chordHeight = chordBandHeight * 0.8f - LineHeight;
-        RectF size = _canvas.GetTextBounds(_view.Chord!, fontsize);
-
-        // The chord is measured at size 36 and scaled to fit both the canvas width and the band;
-        // bounds of 120 by 40 on a 100-wide canvas with chordHeight 50.8 give scale min(0.83,
-        // 1.27) = 0.83, about size 30.
-        float scale = Math.Min(_canvas.Width / size.Width, chordHeight / size.Height);
-        // Measured again at the final size so that the horizontal centring uses the scaled width.
-        size = _canvas.GetTextBounds(_view.Chord!, fontsize * scale);
-
-        // The baseline sits LineHeight above the bottom edge, inside the chord band.
-        _canvas.DrawText(_view.Chord!, (_canvas.Width - size.Width) / 2F, _canvas.Height - LineHeight, fontsize * scale);
-
-        // The numeral gets the space between the top rule and the chord band, shrunk by Padding on
-        // every side.
+        // Draw the chord symbol. When it is hidden the chord is neither measured nor drawn.
+        if (showChord)
+        {
+            var fontsize = 36;
+            var chordHeight = chordBandHeight * 0.8f - LineHeight;
+            RectF size = _canvas.GetTextBounds(_view.Chord!, fontsize);
+
+            // The chord is measured at size 36 and scaled to fit both the canvas width and the band;
+            // bounds of 120 by 40 on a 100-wide canvas with chordHeight 50.8 give scale min(0.83,
+            // 1.27) = 0.83, about size 30.
+            float scale = Math.Min(_canvas.Width / size.Width, chordHeight / size.Height);
+            // Measured again at the final size so that the horizontal centring uses the scaled width.
+            size = _canvas.GetTextBounds(_view.Chord!, fontsize * scale);
+
+            // The baseline sits LineHeight above the bottom edge, inside the chord band.
+            _canvas.DrawText(_view.Chord!, (_canvas.Width - size.Width) / 2F, _canvas.Height - LineHeight, fontsize * scale);
+        }
+
+        // The numeral gets the space between the top rule and the second rule, shrunk by Padding on
+        // every side; with the chord hidden that rule is the bottom edge, so the numeral extends
+        // down to just above it.
         rect = new RectF((float)Padding.Left, (float)(Padding.Top + LineHeight),
             (float)(_canvas.Width - Padding.Left - Padding.Right), (float)(_canvas.Height - chordBandHeight - LineHeight
             - Padding.Top - Padding.Bottom));
